A date column's default value recognises only the exact marker "[TODAY]". Forms often need a date relative to today, such as a due date a week ahead or yesterday's date. "[TODAY+7]" is not recognised today, so an optional field starts out empty and a required field keeps whatever date the picker starts with.

The marker should accept a signed whole-day offset, as in "[TODAY+7]" or "[TODAY-1]", in any letter case. The Value property should accept the same markers, so code that fills the control can say "today" without formatting a date itself.

Plain "[TODAY]", ordinary date text and non-date text should behave as they do now.

Today the date control treats "today" as a special default in one place only. GenerateDataControl upper-cases the column's DefaultValue and compares it with "[TODAY]". If it matches, the picker gets DateTime.Now. Otherwise Information.IsDate decides whether the text is a real date. Anything else clears defaultValidFlag, and on an optional column that checks the empty box. So "[TODAY+7]" is neither the marker nor a date. An optional column starts empty, and a required column keeps whatever value the picker had on its own. The Value setter knows nothing of the marker. It only calls DateTime.TryParse, so assigning "[TODAY]" marks an optional field empty and leaves a required one unchanged.

What I want is one interpretation of the marker that both places share. I'll write a private static TryResolveTodayMarker(string, out DateTime). It returns true when the text is "[TODAY]" or "[TODAY" followed by a sign, a run of digits and "]". The date comes from DateTime.Now, optionally shifted with AddDays. Putting it in a helper, rather than widening the string comparison inline, lets the setter use the same rule. It also keeps the parsing out of GenerateDataControl, which already handles layout and the null checkbox.

I keep the existing matching rules so nothing that works now changes meaning. The text is upper-cased with ToUpper(), as the current comparison does, and it is not trimmed. A default of " [today]" currently fails the comparison and falls through to IsDate, and it should keep doing that. A null DefaultValue returns false straight away, as the current null check does. Plain "[TODAY]" still yields DateTime.Now, not DateTime.Today. The getter strips the time anyway, so the start-up value stays as before, time of day included.

The offset is strict. It must start with '+' or '-', and the rest is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects "[TODAY+]", "[TODAY+-3]", "[TODAY 7]", inner spaces, thousands separators and digits too long for an int. NumberStyles and CultureInfo come from System.Globalization, so that using directive has to be added. A rejected marker simply returns false. In GenerateDataControl the text then goes on to IsDate, which rejects such text as it does today. In the setter it goes on to TryParse.

Range is the one trap. DateTime.AddDays throws when the result leaves the DateTime range. Setting DateTimePicker.Value throws when the date is outside the picker's limits, and those limits are far narrower. Before adding, I compare the day count with (DateTimePicker.MaximumDateTime - now).TotalDays and (DateTimePicker.MinimumDateTime - now).TotalDays. Anything beyond those bounds counts as not a marker. Those totals are fractional, so an integer offset that passes still lands inside the bounds even after the time of day carries over. An absurd default such as "[TODAY+999999999]" therefore behaves like any other invalid default instead of throwing while the control is built.

In the setter I try the marker first and then DateTime.TryParse, writing to the same refdate local. The successful branch then sets the picker, unchecks the empty box and enables the picker, as it does now. The failure branch is unchanged: an optional column is marked empty and a required column keeps its date. The empty string the getter produces for "no date" does not start with "[TODAY", so it still marks an optional field empty. "not a date" on a required column still keeps the previous value. The comments above the setter's condition and above the default check describe the accepted inputs, so they have to mention the marker and offset. The Value summary gets a sentence about it too.

Two examples. Take an optional column whose default is "[today+7]". Under the present lines the comparison fails, IsDate fails, the empty box is checked and Value returns "". Under the new lines the marker resolves to now plus seven days, the box stays unchecked, and Value returns DateTime.Today.AddDays(7).ToString("s"). Next, set Value to "[TODAY]" on an optional column that holds 2024-07-01. Today TryParse fails, the box is checked and Value returns "". With the change the picker moves to now and Value returns today's date at T00:00:00.

Existing callers keep their results. A "[today]" default still produces today's date. "2024-03-05" and "2024-07-01 13:45" still go through IsDate and TryParse and still come out as midnight timestamps. "soon" still leaves an optional field empty. A required column still ignores "not a date". The example program's factory just constructs the control, so it is unaffected.

A test should pin down several cases. An optional column with "[today+7]" gives today plus seven days. "[TODAY-1]" gives yesterday. Assigning "[Today]" through Value on an optional column gives today, not "". A required column given "[TODAY+1]" through Value moves to tomorrow. The malformed forms "[TODAY+]", "[TODAY7]", " [TODAY]" and "[TODAY+99999999]" still behave as invalid text: an optional default is empty, and on a required column the previous date is kept. Comparisons should use DateTime.Today so they do not depend on the time of day, apart from the small risk of running across midnight.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AlvaDor.Schema.Client;
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets the value that the DateTimePicker object bonds to.
+        /// Besides date text, the setter accepts "[TODAY]" with an optional
+        /// signed day offset, such as "[TODAY+7]" or "[TODAY-1]".
         /// </summary>
         public override string Value
         {
@@ -65,10 +68,11 @@
             {
                 DateTime refdate;
 
-                // Text that does not parse, including the empty string the getter returns, marks
-                // the field empty only on an optional column. A required column keeps its previous
-                // date.
-                if (DateTime.TryParse(value, out refdate))
+                // The "[TODAY]" marker, with or without a signed day offset, is accepted as well as
+                // date text. Text that is neither, including the empty string the getter returns,
+                // marks the field empty only on an optional column. A required column keeps its
+                // previous date.
+                if (TryResolveTodayMarker(value, out refdate) || DateTime.TryParse(value, out refdate))
                 {
                     _dtp.Value = refdate;
 
@@ -107,10 +111,12 @@
             _dtp.Anchor = AnchorStyles.Top | AnchorStyles.Left |
                 AnchorStyles.Right;
             _dtp.Format = DateTimePickerFormat.Short;
-            // The marker matches in any letter case. A null DefaultValue counts as no default.
-            if (_col.DefaultValue != null && _col.DefaultValue.ToUpper() == "[TODAY]")
-            {
-                _dtp.Value = DateTime.Now;
+            DateTime defaultDate;
+            // The marker matches in any letter case and may carry a signed day offset, such as
+            // "[TODAY+7]". A null DefaultValue counts as no default.
+            if (TryResolveTodayMarker(_col.DefaultValue, out defaultDate))
+            {
+                _dtp.Value = defaultDate;
             }
             else if (Microsoft.VisualBasic.Information.IsDate(_col.DefaultValue))
             {
@@ -164,6 +170,56 @@
             {
                 _dtp.Focus();
             }
+        }
+
+        /// <summary>
+        /// Resolves the "[TODAY]" marker, optionally followed by a signed day
+        /// offset such as "[TODAY+7]" or "[TODAY-1]", to a date.
+        /// </summary>
+        /// <param name="text">The text to resolve; matched in any letter case.</param>
+        /// <param name="date">The resolved date when the text is a valid marker.</param>
+        /// <returns>True if the text is a marker within the picker's date range.</returns>
+        private static bool TryResolveTodayMarker(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string marker = text.ToUpper();
+            if (!marker.StartsWith("[TODAY") || !marker.EndsWith("]"))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            string offsetText = marker.Substring(6, marker.Length - 7);
+            if (offsetText.Length == 0)
+            {
+                date = now;
+                return true;
+            }
+
+            // The offset needs an explicit sign and counts whole days.
+            int days;
+            if ((offsetText[0] != '+' && offsetText[0] != '-') ||
+                !int.TryParse(offsetText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            if (offsetText[0] == '-') days = -days;
+
+            // An offset outside the picker's range is not a usable marker.
+            if (days > (DateTimePicker.MaximumDateTime - now).TotalDays ||
+                days < (DateTimePicker.MinimumDateTime - now).TotalDays)
+            {
+                return false;
+            }
+
+            date = now.AddDays(days);
+            return true;
         }
         #endregion
 
